The String tests walk each GString call once along the easiest path, so several documented behaviours are never checked. Replace is tried only with a limit of 1. Positions are used only at the ends of plain ASCII text, even though GString counts in UTF-8 bytes. The va_list formatting passes only an int and a string. Empty strings, chunk strings longer than the chunk size, and an empty StrvBuilder are never tried. Coverage should reach these cases so that a binding which gets a signed length, a byte offset or a va_list slot wrong is caught.

EditingAGString runs every editing call on two short strings and checks the text after each group. It gives each call one fair test, but nearly always in the simplest form. The only Replace call uses a limit of 1 on "aXbXc". Every Insert and Overwrite position is 0, 1 or -1 on ASCII text. Erase takes an explicit length and Truncate always cuts. The multi-byte characters é and ü appear only at the ends, where a mix-up between byte offsets and character offsets would not show.

That matters because the wrapper passes positions and lengths straight through to GLib. Insert(-1, "!") already shows that pos is signed. The signed length in Erase, where -1 means "to the end", is never exercised. If the binding declared that parameter unsigned, or clamped it, nothing here would fail.

Replace needs a test of its own. The existing call pins the return value and the limit for a single case. The other documented rules are unchecked: a limit of 0 means no limit, a limit above the number of matches is harmless, a miss returns 0 and leaves the text alone, an empty replacement deletes, and a replacement that contains the search text is not searched again. I plan a separate Fact rather than more lines in EditingAGString, because the text there is threaded through later assertions that expect "a-bXc".

For example, "a.b.c.d" with Replace(".", "::", 0) gives 3 and "a::b::c::d". Replace("::", "", 0) then gives 3 and "abcd". Replace("b", "bb", 0) gives 1 and "abbcd", not an endless loop. Replace("b", "B", 5) on that result gives 2 and "aBBcd". On "café é", replacing é with e gives 2, and Len drops from 8 to 6 bytes, since each é is two bytes.

A second new Fact pins down byte positions. Starting from "né", which is 3 bytes, Insert(3, "!") appends at exactly the length. InsertUnichar(1, 'ü') then gives "nüé!" with Len 6. Erase(1, 2) removes exactly the two bytes of ü. Overwrite(1, "ab") lays two bytes over the two bytes of é, giving "nab!". This is where a character-based offset would go visibly wrong. Erase(2, -1) leaves "na".

Overwrite(1, "xyz") on that 2-byte string writes past the end. GString extends the string in that case, so the result is "nxyz" with Len 4. Truncate(10) is longer than the string and changes nothing. SetSize(8) grows Len to 8 while leaving the leading bytes intact, so Truncate(4) afterwards brings back "nxyz". I check only Len after SetSize, because the bytes past the old end are not defined.

For the va_list calls, VaList builds a va_list whose arguments all come from one buffer, 8 bytes per slot. EndingAGString feeds it an int and a pointer only. I want a third slot holding a 64-bit value read with %ld, which uses the whole slot. I also want a negative int, which %d reads from only the low 4 bytes on a little-endian target, and a %% that consumes no argument. The text argument will be é, so byte and character counts differ.

With slots é, -7 and 5000000000, the format "%s %d %ld 100%%" gives "é -7 5000000000 100%". That is 20 characters and 21 bytes. A Vprintf with "plain" and no conversions then replaces the text outright, which confirms that Vprintf does not append. An AppendVprintf of " %s:%5d" on a fresh va_list gives "plain é:   -7", 14 bytes. That also checks that a field width reaches GLib. Each call gets its own va_list, as the existing comment requires, and each one is freed after its call.

EndingAGString checks FreeToBytes only for non-empty text. An empty GString still yields a GBytes, and its size must be 0. g_bytes_get_data may return a null pointer there, so I assert only the size. I also add FreeAndSteal on a multi-byte string, to check that the stolen buffer is decoded as UTF-8 instead of being read as Latin-1 or cut at a byte count.

StringChunks creates its chunk with a size of 16. Strings longer than that take a different allocation path inside GStringChunk, and the test never reaches it. A 100-character Insert covers it. An InsertLen of 2 bytes on "éa" shows that the length counts bytes and can stop on a character boundary.

StrvBuilders checks End only on a builder that has items. I add an Addv with an empty array, which must add nothing. The binding must also marshal End on an empty builder, which in C returns an array holding only NULL, as an empty array. The existing comment already says End leaves the builder empty, so a second End on the main builder straight after the first should also be empty. That pins down that comment before "e" is added through the second reference. The later expectation of only "e" still holds, because the extra End runs before the Add.

I am not changing VaList or any existing assertion. The new cases only extend what is checked. The file comment at the top lists what each test covers, so it needs the two new editing tests and the va_list test added to stay true.

Edge cases I leave out on purpose: Replace with an empty search string, whose meaning changed between GLib releases, and reading bytes past the old end after SetSize. Both would tie the tests to undefined or version-dependent results rather than to the binding.

@@ -1,9 +1,12 @@
 /*
  * Exercises the String wrapper over GLib's growable string, along with StringChunk and
  * StrvBuilder. EditingAGString runs every append, prepend, insert, overwrite and case change,
- * checking the text after each group. EndingAGString covers the ways of freeing a string,
- * including into a GBytes, and the va_list formatting calls, for which VaList builds a va_list by
- * hand. The chunk and builder tests check the stored strings and their release.
+ * checking the text after each group. ReplacingInAGString covers the limits of Replace, and
+ * PositionsCountBytes checks that positions and lengths are UTF-8 byte counts, including -1 and
+ * writes past the end. EndingAGString covers the ways of freeing a string, including into a
+ * GBytes, and the va_list formatting calls, for which VaList builds a va_list by hand.
+ * FormattingFromAVaList feeds those calls wider arguments. The chunk and builder tests check the
+ * stored strings, long and empty input, and their release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +95,66 @@
         Assert.Equal("a-bxc", t.Str);
     }
 
+    [Fact]
+    public void ReplacingInAGString()
+    {
+        using var s = String.New("a.b.c.d");
+        // A limit of 0 means no limit, so every dot is replaced and the count says how many.
+        Assert.Equal(3u, s.Replace(".", "::", 0));
+        Assert.Equal("a::b::c::d", s.Str);
+        // No match leaves the text alone and counts nothing.
+        Assert.Equal(0u, s.Replace("x", "y", 0));
+        Assert.Equal("a::b::c::d", s.Str);
+        // An empty replacement deletes the matches.
+        Assert.Equal(3u, s.Replace("::", "", 0));
+        Assert.Equal("abcd", s.Str);
+        // A replacement holding the search text is not searched again.
+        Assert.Equal(1u, s.Replace("b", "bb", 0));
+        Assert.Equal("abbcd", s.Str);
+        // A limit above the number of matches replaces all of them.
+        Assert.Equal(2u, s.Replace("b", "B", 5));
+        Assert.Equal("aBBcd", s.Str);
+
+        using var accented = String.New("café é");
+        // Each é is 2 bytes and each e is 1, so Len falls from 8 to 6.
+        Assert.Equal((nuint)8, accented.Len);
+        Assert.Equal(2u, accented.Replace("é", "e", 0));
+        Assert.Equal("cafe e", accented.Str);
+        Assert.Equal((nuint)6, accented.Len);
+    }
+
+    [Fact]
+    public void PositionsCountBytes()
+    {
+        // né is 3 bytes, so position 3 is the end.
+        using var s = String.New("né");
+        s.Insert(3, "!");
+        s.InsertUnichar(1, 'ü');
+        Assert.Equal("nüé!", s.Str);
+        Assert.Equal((nuint)6, s.Len);
+        // Erase(1, 2) removes exactly the 2 bytes of ü, and Overwrite(1, "ab") lays 2 bytes over
+        // the 2 bytes of é.
+        s.Erase(1, 2);
+        Assert.Equal("né!", s.Str);
+        s.Overwrite(1, "ab");
+        Assert.Equal("nab!", s.Str);
+        // A length of -1 erases to the end.
+        s.Erase(2, -1);
+        Assert.Equal("na", s.Str);
+        // Overwriting past the end extends the string.
+        s.Overwrite(1, "xyz");
+        Assert.Equal("nxyz", s.Str);
+        Assert.Equal((nuint)4, s.Len);
+        // Truncating to more than the length changes nothing.
+        s.Truncate(10);
+        Assert.Equal("nxyz", s.Str);
+        // Growing keeps the leading bytes, so cutting back brings the text back.
+        s.SetSize(8);
+        Assert.Equal((nuint)8, s.Len);
+        s.Truncate(4);
+        Assert.Equal("nxyz", s.Str);
+    }
+
     static nint VaList(nint args)
     {
         // A va_list whose arguments all lie in args, 8 bytes a slot: on x86_64 the register save
@@ -124,6 +187,12 @@
         var bytes = String.New("in bytes").FreeToBytes();
         var data = g_bytes_get_data(bytes.Handle.DangerousGetHandle(), out var size);
         Assert.Equal("in bytes", Marshal.PtrToStringUTF8(data, (int)size));
+        // An empty string still gives a GBytes, holding no bytes.
+        var empty = String.New("").FreeToBytes();
+        g_bytes_get_data(empty.Handle.DangerousGetHandle(), out var emptySize);
+        Assert.Equal((nuint)0, emptySize);
+        // The stolen buffer is read as UTF-8.
+        Assert.Equal("né", String.New("né").FreeAndSteal());
 
         var text = Marshal.StringToCoTaskMemUTF8("x");
         var args = Marshal.AllocHGlobal(16);
@@ -149,6 +218,38 @@
     }
 
     [Fact]
+    public void FormattingFromAVaList()
+    {
+        var text = Marshal.StringToCoTaskMemUTF8("é");
+        var args = Marshal.AllocHGlobal(24);
+        // Slot 0 holds the pointer for %s, slot 1 the int -7 for %d, which reads only the low 4
+        // bytes, and slot 2 a long for %ld, which needs all 8.
+        Marshal.WriteIntPtr(args, 0, text);
+        Marshal.WriteInt64(args, 8, -7);
+        Marshal.WriteInt64(args, 16, 5000000000);
+        using var s = String.New("");
+        var va = VaList(args);
+        s.Vprintf("%s %d %ld 100%%", va);
+        Marshal.FreeHGlobal(va);
+        // %% takes no argument, and é is 2 bytes, so the 20 characters are 21 bytes.
+        Assert.Equal("é -7 5000000000 100%", s.Str);
+        Assert.Equal((nuint)21, s.Len);
+        // Vprintf replaces the text even when the format reads nothing.
+        va = VaList(args);
+        s.Vprintf("plain", va);
+        Marshal.FreeHGlobal(va);
+        Assert.Equal("plain", s.Str);
+        // A field width pads -7 to 5 characters.
+        va = VaList(args);
+        s.AppendVprintf(" %s:%5d", va);
+        Marshal.FreeHGlobal(va);
+        Assert.Equal("plain é:   -7", s.Str);
+        Assert.Equal((nuint)14, s.Len);
+        Marshal.FreeHGlobal(args);
+        Marshal.FreeCoTaskMem(text);
+    }
+
+    [Fact]
     public void StringChunks()
     {
         var chunk = StringChunk.New(16);
@@ -159,6 +260,12 @@
         Assert.Equal("same", chunk.InsertConst("same"));
         Assert.Equal("same", chunk.InsertConst("same"));
         Assert.Equal("pre", chunk.InsertLen("prefix", 3));
+        // A string longer than the chunk size of 16 still goes in whole.
+        var big = new string('x', 100);
+        Assert.Equal(big, chunk.Insert(big));
+        Assert.Equal(big, chunk.InsertConst(big));
+        // The length counts bytes, and é takes 2.
+        Assert.Equal("é", chunk.InsertLen("éa", 2));
         chunk.Clear();
         Assert.Equal("again", chunk.Insert("again"));
         chunk.Free();
@@ -176,6 +283,13 @@
         builder.Addv(new[] { "b", "c" });
         builder.Take("d");
         Assert.Equal(new[] { "a", "b", "c", "d" }, builder.End());
+        // End left the builder empty, so a second End gives no strings.
+        Assert.Empty(builder.End());
+
+        using var empty = StrvBuilder.New();
+        // An empty Addv adds nothing, and End on an empty builder gives an empty array.
+        empty.Addv(new string[0]);
+        Assert.Empty(empty.End());
         Assert.NotEqual(0u, (uint)StrvBuilder.GetGType().Value);
 
         var other = builder.Ref();
